The layout customization dialog offers no way to take back a step. Move up, move down, make visible and make not visible act at once and keep nothing about the earlier state. Hiding a mixed selection loses track of which properties were already hidden, so the opposite command does not restore it.

The dialog's model should offer undo and redo as bindable commands next to the existing ones, covering reorders and visibility changes one step at a time. The affected properties should be selected after each undo or redo. The notification setting stays outside this, and existing commands must otherwise behave as they do now.

The four commands that change the layout are all destructive in the same way. The move handlers call MoveUp or MoveDown on the containing collection and then rebuild the selection, and the visibility handlers loop over the selection and assign IsVisible. None of them notes what was there before, so a user who misclicks has to reconstruct the earlier arrangement from memory.

For a single move the opposite command is a fair substitute while the selection is still intact. Visibility is worse. The comment in the make-visible handler says that every selected wrapper is set as soon as any one of them qualifies. Take A visible and B hidden, both selected, and run make not visible. Both are now hidden. Running make visible afterwards shows both, so the fact that B was hidden to begin with is gone.

So what I need is a record of each change, kept in two stacks: steps that can be undone and steps that can be redone. Undo pops from the first, reverses the change and pushes it onto the second; redo does the mirror image. A new change clears the redo stack, because those steps describe a state that the new change has replaced.

The cheap alternative is to implement undo by running the opposite command. I reject it for two reasons. It fails on the mixed visibility case above, and for moves it depends on the selection being the same as when the move was made, which it rarely is once the user has clicked elsewhere. It would also tie undo to exactly how MoveUp and MoveDown treat items at the ends of the collection.

For reorders I store the full order of the collection before and after the move. With [A,B,C] and C selected, move up gives [A,C,B]. Today that is the end of it. With the change, the step holds [A,B,C] and [A,C,B], and undo puts the first back whatever is selected at that moment. The arrays hold only references to the siblings in one collection, so the cost is small.

Restoring must not clear and refill the collection, since the tree bound to it would probably lose its expansion and focus. Instead I walk the target order from the front and use ObservableCollection.Move for each item that is not in its place. Going from [B,C,A] to [A,B,C], position 0 wants A, found at index 2; one move gives [A,B,C] and the remaining positions already match.

For visibility I record only the wrappers whose value really changed. In the mixed example with A visible and B hidden, make not visible records A alone, so undo sets A back to visible and leaves B hidden. Since every recorded wrapper had the opposite value before, one target value is enough for the whole step and no list of old values is needed.

Working out which wrappers changed takes a check on each side of the loop. Before anything is assigned I pick those that differ from the target, and afterwards I keep those that now have it. The first check has to be complete before the loop starts, in case setting one wrapper influences another that is also selected. The second covers a setter that declines the value, so undo never claims a change that did not happen.

The loop itself stays as it is: it still assigns every selected wrapper, including those whose CanChangeVisibility is false. That rule may deserve its own discussion, but altering it here would change what the existing commands do. Both handlers simply go through one shared method, which keeps the recording in a single place.

A command that has no effect should not leave an empty step behind, or the user would press undo and see nothing happen. A move whose order before and after is equal is therefore not recorded, and neither is a visibility command that changed no wrapper. In both cases the redo stack also survives, because nothing has invalidated it.

After undo or redo the selection becomes the items of that step. The move handlers already rebuild the selection from the moved items, so this follows the same habit, and it shows the user where the change took place. The visible consequence is that whatever was selected before undo is replaced. For a mixed visibility step only the wrappers that changed become selected.

The new commands follow the existing pattern: each is a DelegateCommand whose predicate reads a Can property. The constructor signature is untouched, so the view that creates the model with itself, the grid and the grid's document keeps working. The view still has to bind buttons or Ctrl+Z and Ctrl+Y to the commands before users can reach them; that belongs to the markup.

Two assumptions still have to be checked. If the tree allows reordering by drag and drop, such a move bypasses the handlers, and undoing an earlier move in that collection would restore the recorded order over it. And if setting IsVisible on a parent also changes children that are not selected, undo covers only the wrappers that were selected. The restore also relies on the collection keeping the same members while the dialog is open. The notification setting stays out, since it is a single value the user can simply set back.

Tests should pin the mixed visibility case through undo and redo, with B staying hidden after the undo. They should move C up twice in [A,B,C], undo twice through [A,C,B] to [A,B,C], and redo to [C,A,B]. They should also check that undo works after the selection has changed, that a new change disables redo, that a command without effect adds no step, and that the selection after undo equals the items of the step.

@@ -5,6 +5,8 @@
  * non-empty, shares one parent and allows user ordering throughout. Visibility commands are
  * enabled when any selected item can switch to the other state. OK applies the layout order,
  * stores the notification setting on the document and asks the grid to recount hidden properties.
+ * Each reorder or visibility change made by a command is kept as one step that can be undone and
+ * redone while the dialog is open. The notification setting is not part of these steps.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +43,17 @@
 		/// </summary>
 		private bool? _ShowUserHiddenPropertiesNotification;
 
+		/// <summary>
+		/// Steps that can be undone, the latest on top.
+		/// </summary>
+		private readonly Stack<LayoutChange> _UndoSteps = new Stack<LayoutChange>();
+
+		/// <summary>
+		/// Steps that were undone and can be redone. A new change empties it, because its steps
+		/// describe a state which that change has replaced.
+		/// </summary>
+		private readonly Stack<LayoutChange> _RedoSteps = new Stack<LayoutChange>();
+
 		#endregion
 		#region Public Properties ==============================================
 
@@ -48,6 +61,8 @@
 		public DelegateCommand Command_MoveDown { get; private set; }
 		public DelegateCommand Command_MakeVisible { get; private set; }
 		public DelegateCommand Command_MakeNotVisible { get; private set; }
+		public DelegateCommand Command_Undo { get; private set; }
+		public DelegateCommand Command_Redo { get; private set; }
 		public DelegateCommand<Window> Command_OK { get; private set; }
 
 		public ApiDocument Document {
@@ -131,6 +146,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Independent of the selection: a step can be undone whatever is selected at the moment.
+		/// </summary>
+		public bool CanUndo {
+			get { return _UndoSteps.Count > 0; }
+		}
+
+		public bool CanRedo {
+			get { return _RedoSteps.Count > 0; }
+		}
+
 		public ObservableCollection<PropertyLayoutWrapper> SelectedProperties {
 			get { return _SelectedProperties; }
 			set {
@@ -171,7 +197,96 @@
 			Command_MoveDown = new DelegateCommand(CommandHandler_MoveDown, () => CanMoveDown);
 			Command_MakeVisible = new DelegateCommand(CommandHandler_MakeVisible, () => CanMakeVisible);
 			Command_MakeNotVisible = new DelegateCommand(CommandHandler_MakeNotVisible, () => CanMakeNotVisible);
+			Command_Undo = new DelegateCommand(CommandHandler_Undo, () => CanUndo);
+			Command_Redo = new DelegateCommand(CommandHandler_Redo, () => CanRedo);
 			Command_OK = new DelegateCommand<Window>(CommandHandler_OK);
+		}
+
+		#endregion
+
+		#region Nested Types ===================================================
+
+		/// <summary>
+		/// One change made by a command, with what is needed to take it back and to repeat it.
+		/// </summary>
+		private abstract class LayoutChange {
+
+			/// <summary>
+			/// The wrappers that become the selection after the step is undone or redone.
+			/// </summary>
+			public PropertyLayoutWrapper[] Items { get; private set; }
+
+			protected LayoutChange(PropertyLayoutWrapper[] items) {
+				Items = items;
+			}
+
+			public abstract void Undo();
+			public abstract void Redo();
+		}
+
+		/// <summary>
+		/// A reorder inside one collection. It keeps the complete order before and after, so
+		/// restoring depends neither on the selection nor on how far each item moved.
+		/// </summary>
+		private sealed class OrderChange : LayoutChange {
+
+			private readonly ObservableCollection<PropertyLayoutWrapper> _Collection;
+			private readonly PropertyLayoutWrapper[] _Before;
+			private readonly PropertyLayoutWrapper[] _After;
+
+			public OrderChange(ObservableCollection<PropertyLayoutWrapper> collection, PropertyLayoutWrapper[] before, PropertyLayoutWrapper[] after, PropertyLayoutWrapper[] items)
+				: base(items) {
+				_Collection = collection;
+				_Before = before;
+				_After = after;
+			}
+
+			public override void Undo() {
+				Restore(_Before);
+			}
+
+			public override void Redo() {
+				Restore(_After);
+			}
+
+			private void Restore(PropertyLayoutWrapper[] order) {
+				// Fills the positions from the front and moves only what is out of place. For
+				// example, going from [B,C,A] to [A,B,C] takes the single move of A to index 0.
+				for (int position = 0; position < order.Length; position++) {
+					int current = _Collection.IndexOf(order[position]);
+					if (current != position) {
+						_Collection.Move(current, position);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A visibility change. Its items are only those whose value really changed, so all of
+		/// them had the opposite value before.
+		/// </summary>
+		private sealed class VisibilityChange : LayoutChange {
+
+			private readonly bool _IsVisible;
+
+			public VisibilityChange(PropertyLayoutWrapper[] items, bool isVisible)
+				: base(items) {
+				_IsVisible = isVisible;
+			}
+
+			public override void Undo() {
+				SetAll(!_IsVisible);
+			}
+
+			public override void Redo() {
+				SetAll(_IsVisible);
+			}
+
+			private void SetAll(bool isVisible) {
+				foreach (PropertyLayoutWrapper wrapper in Items) {
+					wrapper.IsVisible = isVisible;
+				}
+			}
 		}
 
 		#endregion
@@ -190,7 +305,9 @@
 						.Where(x => x.UserCustomizationOrder)
 						.ApplyOrderFrom(collection)
 						.ToArray();
+					PropertyLayoutWrapper[] before = collection.ToArray();
 					collection.MoveUp(arr);
+					RecordOrderChange(collection, before, arr);
 					// The selection is rebuilt from the moved items in collection order. Items
 					// that do not allow user ordering drop out of the selection.
 					SelectedProperties.Clear();
@@ -210,7 +327,9 @@
 						.Where(x => x.UserCustomizationOrder)
 						.ApplyOrderFrom(collection)
 						.ToArray();
+					PropertyLayoutWrapper[] before = collection.ToArray();
 					collection.MoveDown(arr);
+					RecordOrderChange(collection, before, arr);
 					SelectedProperties.Clear();
 					SelectedProperties.AddRange(arr);
 				}
@@ -220,14 +339,65 @@
 		private void CommandHandler_MakeVisible() {
 			// Sets every selected wrapper, including those whose CanChangeVisibility is false,
 			// while the command is enabled as soon as any one of them qualifies.
+			SetSelectionVisibility(true);
+		}
+
+		private void CommandHandler_MakeNotVisible() {
+			SetSelectionVisibility(false);
+		}
+
+		private void CommandHandler_Undo() {
+			if (CanUndo) {
+				LayoutChange change = _UndoSteps.Pop();
+				change.Undo();
+				_RedoSteps.Push(change);
+				SelectItems(change.Items);
+			}
+		}
+
+		private void CommandHandler_Redo() {
+			if (CanRedo) {
+				LayoutChange change = _RedoSteps.Pop();
+				change.Redo();
+				_UndoSteps.Push(change);
+				SelectItems(change.Items);
+			}
+		}
+
+		private void SetSelectionVisibility(bool isVisible) {
+			// Picked before anything is set, in case one wrapper's visibility affects another's.
+			PropertyLayoutWrapper[] candidates = SelectedProperties
+				.Where(x => x.IsVisible != isVisible)
+				.ToArray();
 			foreach (PropertyLayoutWrapper wrapper in SelectedProperties) {
-				wrapper.IsVisible = true;
-			}
-		}
-
-		private void CommandHandler_MakeNotVisible() {
-			foreach (PropertyLayoutWrapper wrapper in SelectedProperties) {
-				wrapper.IsVisible = false;
+				wrapper.IsVisible = isVisible;
+			}
+			// Only wrappers that took the new value belong to the step.
+			PropertyLayoutWrapper[] changed = candidates
+				.Where(x => x.IsVisible == isVisible)
+				.ToArray();
+			if (changed.Length > 0) {
+				RecordChange(new VisibilityChange(changed, isVisible));
+			}
+		}
+
+		private void RecordOrderChange(ObservableCollection<PropertyLayoutWrapper> collection, PropertyLayoutWrapper[] before, PropertyLayoutWrapper[] items) {
+			PropertyLayoutWrapper[] after = collection.ToArray();
+			// A move without effect leaves no step, so every undo has a visible result.
+			if (!before.SequenceEqual(after)) {
+				RecordChange(new OrderChange(collection, before, after, items));
+			}
+		}
+
+		private void RecordChange(LayoutChange change) {
+			_UndoSteps.Push(change);
+			_RedoSteps.Clear();
+		}
+
+		private void SelectItems(PropertyLayoutWrapper[] items) {
+			if (SelectedProperties != null) {
+				SelectedProperties.Clear();
+				SelectedProperties.AddRange(items);
 			}
 		}
 
